Exporting slides as images into a folder that already holds images from an earlier export gives no protection to the older files: the same names are used again, with no check or question. Please make image export leave existing files alone and save the new image beside them under a numbered name, as Windows Explorer does for copies. Names that are still free should stay exactly as they are today.

In the image loop, each slide's target path is built by combining the chosen folder in `dlg.FileName` with a name formatted from the presentation name, the slide number and the format. That path goes straight to `ExportEx`. Nothing looks at whether a file of that name is already there. The name depends only on those three values, so exporting the same slide twice in the same format to the same folder gives the same path both times, and the second image probably replaces the first. I infer that from how image exports normally write; it is worth checking in `ExportEx`. The user picks a folder here and not a file, so no dialog is in a position to warn about individual names.

I could ask before overwriting, but with many slides that means either a question per file or a summary dialog with new translated text. Putting a timestamp in every name would avoid clashes too, but it would change names for people who export into an empty folder and rely on the current pattern. Numbering only on a clash is quieter: the formatted path is used if it is free, and otherwise a counter in brackets goes before the extension. I put this in a small private helper, `GetUnusedFileName`, so the loop only wraps the path it already builds and passes the result to `ExportEx` with the same size, format and DPI arguments.

Take a slide whose formatted path is `C:\Out\Deck 3.png`. Under the present lines `ExportEx` receives `C:\Out\Deck 3.png` whether or not that file exists. With the helper it receives the same path when the file is absent, `C:\Out\Deck 3 (2).png` when it is present, and `C:\Out\Deck 3 (3).png` when both are. The count starts at 2 because the unnumbered file is the first one. A presentation name containing a dot is harmless, because only the last extension is split off: `Deck.pptx 3.png` becomes `Deck.pptx 3 (2).png`.

The check runs per file, so exporting slides 1 to 3 and then 2 to 4 numbers only slides 2 and 3 the second time. I accept that, since each slide keeps its own number in the name. If `(2)` has been deleted while `(3)` remains, the gap is filled, so the highest number is not always the newest image. Repeated exports now accumulate files, and anyone who wants fresh images under the old names has to clear the folder first; that is the price of never losing one. Another program could still create the file between the check and the write, which I don't try to guard against.

The ribbon side calls `Execute` with the owner window, the active window and the add-in, and that signature stays as it is. A test should pin down the helper against a temporary folder: a free name comes back untouched, one existing file gives `(2)`, two give `(3)`, and the extension stays last. A manual export of the same slide twice should then leave two images in the folder.

@@ -160,7 +160,9 @@
                     foreach (int index in slideIndices)
                     {
                       Slide slide = docWnd.Presentation.Slides[index];
-                      string fileName = Path.Combine(dlg.FileName, string.Format(CultureInfo.CurrentCulture, Resources.ExportSlideAsImageFilenameTemplate, docWnd.Presentation.Name, slide.SlideNumber, format));
+                      // The folder picker can't warn about single files, so an image that is
+                      // already there is kept and the new one gets a numbered name.
+                      string fileName = GetUnusedFileName(Path.Combine(dlg.FileName, string.Format(CultureInfo.CurrentCulture, Resources.ExportSlideAsImageFilenameTemplate, docWnd.Presentation.Name, slide.SlideNumber, format)));
                       docWnd.Presentation.Slides[index].ExportEx(fileName, imageFormat, width, height, isPhysical ? form.Settings.DPI : (double?)null);
                     }
                   }
@@ -187,5 +189,33 @@
       dlg.Filters.Add(new CommonFileDialogFilter(Resources.FilterDescriptionAllFiles, "*.*"));
       return dlg;
     }
+
+    /// <summary>
+    /// Returns the path unchanged if no such file exists; otherwise the first free path with a
+    /// number before the extension, so "Deck 3.png" becomes "Deck 3 (2).png", then "Deck 3 (3).png".
+    /// </summary>
+    private static string GetUnusedFileName(string fileName)
+    {
+      if (!File.Exists(fileName))
+      {
+        return fileName;
+      }
+
+      string folder = Path.GetDirectoryName(fileName);
+      string baseName = Path.GetFileNameWithoutExtension(fileName);
+      string extension = Path.GetExtension(fileName);
+
+      // The unnumbered file counts as the first one, so numbering starts at 2.
+      int number = 2;
+      string candidate;
+      do
+      {
+        candidate = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, number, extension));
+        number++;
+      }
+      while (File.Exists(candidate));
+
+      return candidate;
+    }
   }
 }
